Axis-only dragging goes wrong in two situations. If the point where the user grabs the selection lies outside the selection's own bounds, one side of the allowed range comes out too tight and the drag stops well short of the real limit. If the attached wires are too short to leave one grid unit on both sides, the selection shifts by itself, and can even move against the cursor. The limit should always reflect where the selection's edges really are, and a selection with no room should stay put. Ordinary drags and drags limited on one side only should behave as today.

The range check works in cursor coordinates. Each of MoveAreaVirtical and MoveAreaHorizon turns the gap between the grab point, PreviewStartPoint, and an edge of _selectBound into a margin, adds one grid unit, and offsets the matching edge of _segmentBound by it. If the cursor lies beyond the resulting limit, the method writes the limit into minMax and returns false, and GetMoveVector builds the offset from that value. That scheme is sound, but two details of it are not.

The first is the use of Math.Abs for the margins. The distance from the grab point to an edge only equals the room the selection needs on that side when the grab point is not past that edge. Once the point is past an edge, the selection trails behind the cursor on that side, so the contribution has to be negative. Taking the absolute value turns that negative amount positive and shrinks the range by twice the overshoot.

Numbers make this plain. Take a vertical drag with grid.Y 5, a selection from Y 10 to 30, a segment bound from 0 to 100, and a grab point at Y 40. Today topUnit is 5 plus 10, so the upper cursor limit is 85. That allows an offset of 45 and leaves the top of the selection at 75, although the intended limit is 95. With signed distances topUnit is 5 minus 10, or -5, the limit becomes 105, the offset may reach 65, and the top edge lands on 95.

The lower side in the same example is already right, because the grab point is above the lower edge: downUnit is 35 either way, and the lowest cursor position of 35 puts the bottom edge at 5. So the fault only ever affects the side the grab point has overshot, and it errs towards stopping too early. It probably shows up when the grab point is snapped or picked on something that the selection bounds do not cover.

The second detail is what happens when the two limits cross. The checks run one after the other, lower first, and each answers as though the other side did not exist. If the segment bound is shorter than the selection plus two grid units, the lower limit is greater than the upper one, and no cursor position satisfies both. The present code still picks one of the two limits, depending on where the cursor is.

Take the same selection from 10 to 30 grabbed at 20, with a segment bound from 6 to 34. The lower limit is 21 and the upper limit is 19. With the cursor still on 20, the lower check fails, minMax becomes 21 and the selection moves up by 1 although the user has not moved. With the cursor at 40, the lower check passes, the upper one fails, minMax becomes 19 and the selection moves down by 1 while the cursor goes up. In both cases a gap that is already too small gets smaller still.

No offset can meet the one-unit rule there, so the only result that makes sense is no movement. I want the check to report a violation and hand back the start coordinate. GetMoveVector subtracts PreviewStartPoint from whatever it receives, so the offset becomes zero for every cursor position, and both example cursors give a vector of (0, 0, 0).

I considered handling the crossed range inside GetMoveVector instead. It would be the wrong level: SegmentScootExecutor has its own GetMoveVector and calls MoveAreaVirtical and MoveAreaHorizon directly with its determinePos variable. Fixing the range methods covers both routes, and because the signatures and the meaning of a false result stay the same, that code compiles as before. It probably uses determinePos the way the base method uses minMax, as a coordinate to move to, which suits the start coordinate. That is worth confirming when testing.

Another option is to settle on the midpoint between the crossed limits. I reject it because it would still move a selection that is not centred in the segment bound without the user asking, and the result would satisfy neither side. Leaving the selection where it started is predictable and loses nothing.

The two axis methods are copies of each other apart from the coordinate, and the crossed-range rule would otherwise have to be written twice. I prefer to let each of them compute its margins and limits, then pass plain numbers to one shared check that knows about moveRangeFlg. The order of the remaining tests is kept: lower before upper, with the same strict comparisons, so a cursor exactly on a limit is still accepted and minMax is still left alone when the position is allowed.

The flag matters for the new rule. Crossed limits are only a contradiction when both bits are set. With only bit 1 or only bit 2 active, the opposite limit is not enforced, and a drag away from the short side must still go through. So the hold applies only when both sides are checked, and the one-sided cases keep their present decisions for a grab point inside the selection.

There is a rounding hazard at the exact fit. With a segment bound from 5 to 35 in the example, both limits are 20 and the range is a single point. With less friendly coordinates, the two sums can differ in the last digits and look crossed. I therefore require the limits to cross by more than Tolerance.Global.EqualPoint, the tolerance the connection search in this class already uses. Inside that slack the ordinary checks answer, and their two results differ by no more than the tolerance.

One existing behaviour I leave as it is. If there is enough room overall but the selection starts closer than one grid unit to one side, the check still pushes it out to the limit, since a valid position exists and the class promises that distance. The comments need care, though: the description of GetMoveVector promises a grid unit of clearance without exception, and the comments in MoveAreaVirtical speak of a plain distance and of the lower check winning. Those have to state the signed distance and the no-room case.

Tests should pin down the limits on each axis for a grab point inside, below and above the selection, including 35 and 105 for the grab at 40. They should also cover the crossed range with the cursor below, at and above the start, expecting a zero offset each time, the exact fit, and the crossed range with only one bit of moveRangeFlg set. An ordinary drag, such as a grab at 20 in a bound from 0 to 100, should keep its limits of 15 and 85.

@@ -3,7 +3,8 @@
  * vertically depending on IsHorizon. GetConnectSymbol gathers the wire segments and circuit
  * symbols attached to the dragged points, and builds a bounding box over the matched segments.
  * GetMoveVector turns the cursor position into an axis-only offset from PreviewStartPoint. It
- * clamps that offset so the selection stays at least one grid unit inside _segmentBound.
+ * clamps that offset so the selection stays at least one grid unit inside _segmentBound. If both
+ * sides are limited and _segmentBound is too small to allow that, the offset is zero.
  * Subclasses fill _selectBound and _segmentBound and implement Drag and GetPageSymbol.
  */
 using Valrolio.Quavirel.DatabaseServices;
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// Bit 1 limits movement downward or to the left, and bit 2 limits movement upward or to
-        /// the right, so the default 3 checks both sides.
+        /// the right, so the default 3 checks both sides. Only when both bits are set can the two
+        /// limits contradict each other, and then the selection is held at its start position.
         /// </summary>
         protected int moveRangeFlg = 3;
         protected List<ConnectSymbol> _aryConnection = new List<ConnectSymbol>();
         protected List<Symbol> _arySymbol = new List<Symbol>();
 
+        // PreviewStartPoint is not required to lie inside _selectBound.
         protected Extents3d _selectBound;
         protected Extents3d _segmentBound;
 
@@ -57,62 +60,30 @@
 
         protected bool MoveAreaVirtical(Point3d pt, ref double minMax)
         {
-            // Each margin is one grid unit plus the distance from the grab point to that edge of
-            // the selection. Example: grid.Y 5, selection Y 10..30 and start Y 20 give 15 both
-            // ways, so with a segment bound of 0..100 the cursor Y may range from 15 to 85.
-            var downUnit = grid.Y + Math.Abs(_selectBound.MinPoint.Y - PreviewStartPoint.Y);
-            var topUnit = grid.Y + Math.Abs(_selectBound.MaxPoint.Y - PreviewStartPoint.Y);
-
-            //下は行けない
-            if ((moveRangeFlg & 1) != 0)
-            {
-                if (pt.Y < _segmentBound.MinPoint.Y + downUnit)
-                {
-                    // On a violation, minMax receives the nearest allowed coordinate, and the
-                    // lower check wins if both would fail.
-                    minMax = _segmentBound.MinPoint.Y + downUnit;
-                    return false;
-                }
-            }
-
-            //上は行けない
-            if ((moveRangeFlg & 2) != 0)
-            {
-                if (pt.Y > _segmentBound.MaxPoint.Y - topUnit)
-                {
-                    minMax = _segmentBound.MaxPoint.Y - topUnit;
-                    return false;
-                }
-            }
-            return true;
+            // Each margin is one grid unit plus the signed distance from the grab point to that
+            // edge of the selection. Example: grid.Y 5, selection Y 10..30 and start Y 20 give 15
+            // both ways, so with a segment bound of 0..100 the cursor Y may range from 15 to 85.
+            // The distance is negative when the grab point lies beyond the edge. With start Y 40
+            // the margins are 35 and -5, and the cursor Y may range from 35 to 105.
+            var downUnit = grid.Y + (PreviewStartPoint.Y - _selectBound.MinPoint.Y);
+            var topUnit = grid.Y + (_selectBound.MaxPoint.Y - PreviewStartPoint.Y);
+
+            var lower = _segmentBound.MinPoint.Y + downUnit;
+            var upper = _segmentBound.MaxPoint.Y - topUnit;
+
+            return CheckMoveRange(pt.Y, PreviewStartPoint.Y, lower, upper, ref minMax);
         }
 
         protected bool MoveAreaHorizon(Point3d pt, ref double minMax)
         {
             // This mirrors MoveAreaVirtical on the X axis, using grid.X for the margins.
-            var lefUnit = grid.X + Math.Abs(_selectBound.MinPoint.X - PreviewStartPoint.X);
-            var rigUnit = grid.X + Math.Abs(_selectBound.MaxPoint.X - PreviewStartPoint.X);
-
-            //左いけない
-            if ((moveRangeFlg & 1) != 0)
-            {
-                if (pt.X < _segmentBound.MinPoint.X + lefUnit)
-                {
-                    minMax = _segmentBound.MinPoint.X + lefUnit;
-                    return false;
-                }
-            }
-
-            //右いけない
-            if ((moveRangeFlg & 2) != 0)
-            {
-                if (pt.X > _segmentBound.MaxPoint.X - rigUnit)
-                {
-                    minMax = _segmentBound.MaxPoint.X - rigUnit;
-                    return false;
-                }
-            }
-            return true;
+            var lefUnit = grid.X + (PreviewStartPoint.X - _selectBound.MinPoint.X);
+            var rigUnit = grid.X + (_selectBound.MaxPoint.X - PreviewStartPoint.X);
+
+            var lower = _segmentBound.MinPoint.X + lefUnit;
+            var upper = _segmentBound.MaxPoint.X - rigUnit;
+
+            return CheckMoveRange(pt.X, PreviewStartPoint.X, lower, upper, ref minMax);
         }
 
         protected static bool GetConnectSymbol(Transaction tran, Database db, Extents3d ext, List<Point3d> aryPoint, string handle,
@@ -224,12 +195,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a cursor coordinate against the limits of one axis. On a violation it returns
+        /// false and minMax receives the coordinate to use instead of the cursor. When the
+        /// position is allowed, minMax is left untouched.
+        /// </summary>
+        private bool CheckMoveRange(double pos, double start, double lower, double upper, ref double minMax)
+        {
+            var checkLower = (moveRangeFlg & 1) != 0;
+            var checkUpper = (moveRangeFlg & 2) != 0;
+
+            //両側とも余裕がない場合は動かさない
+            // Crossed limits mean that no position keeps one grid unit on both sides. Example:
+            // grid 5, selection 10..30, start 20 and a segment bound of 6..34 give a lower limit
+            // of 21 and an upper limit of 19. The tolerance keeps an exact fit from being taken
+            // for crossed limits because of rounding.
+            if (checkLower && checkUpper && lower - upper > Tolerance.Global.EqualPoint)
+            {
+                minMax = start;
+                return false;
+            }
+
+            //下・左は行けない
+            if (checkLower && pos < lower)
+            {
+                minMax = lower;
+                return false;
+            }
+
+            //上・右は行けない
+            if (checkUpper && pos > upper)
+            {
+                minMax = upper;
+                return false;
+            }
+
+            return true;
+        }
+
         public virtual Vector3d GetMoveVector(Point3d pt)
         {
             double minMax = 0.0;
             Vector3d vector;
             // The vector never has a component on the other axis. Example: if the clamp yields 15
-            // with start Y 20, the vector is (0, -5, 0).
+            // with start Y 20, the vector is (0, -5, 0). If there is no room on either side, the
+            // clamp yields the start coordinate itself and the vector is zero.
             if (IsHorizon)
             {
                 if (!MoveAreaHorizon(pt, ref minMax))
